Only leaves and water react when the reticle passes over them. Any other surface, such as snow or gravel, needs new branches and methods in the reticle manager, so designers cannot add one themselves. Let them list further surfaces in the Inspector, each with its tag, particles, looping sound, emission strength and whether the particles lie flat like water's. Half-filled rows should be ignored, and an unset strength should count as normal. Leaves and water keep their current setup. Leaving any surface should wind its effects down once, instead of repeating the stop on every call.

The hover effects know exactly two surfaces, and that knowledge is spread over several places. `Awake` instantiates and configures leaves and water by hand, `EvalSurfaceForParticles` tests the two tags once to decide whether the surface is valid and again to switch effects on, and `StopHoverParticles` picks between two delayed calls depending on which particle system is active. Each of those delayed calls has its own method. A third surface means touching every one of these places, and forgetting the delayed method would leave a particle object running.

What differs between leaves and water is really just data: a tag, a particle prefab, a sound name, a factor of 1 or 2, and the placement. Leaves become a zeroed child of the manager, while water stays unparented and is tilted -90 on X. I want to describe a surface with those five values and have one path that handles any of them. The Inspector then gets an array of such descriptions for surfaces beyond the built-in pair.

I keep `leafParticles` and `waterParticles` as public fields instead of folding them into the array. Existing scenes hold prefabs in them, and the level setup in the tests assigns both directly on a manager it builds in code. `Awake` also replaces each field with its scene instance today, so the shared setup returns the instance and both fields are still overwritten the same way. The new array starts out empty, so a manager that never sets it behaves as one with leaves and water only.

The setup step takes over what `Awake` does for each system: instantiate at the manager's position, parent or tilt, disable emission, deactivate the object. For leaves and water the values passed in are the ones in the present branches: `hover_leaves_loop` with 1, and `hover_water_loop` with 2 and the flat placement. Nothing about how those two look or sound while hovered is meant to move.

A blank row is the most likely mistake in an Inspector array. Instantiating from a missing prefab would throw in the middle of `Awake` and stop the UI controller and the trail from being created. So a row joins the list only when it has a tag, a prefab and a sound name. I require the sound as well because the active-surface path probably relies on a playing sound, and supporting silent surfaces is a separate wish that would need its own handling.

The emission factor needs similar care. A freshly added row will probably show zero, and since the cap is 20 times the factor, zero would mean no emission at all, and any calculation that divides by the cap would go wrong. Treating zero or less as 1 gives such a row the same strength as leaves. The tooltip says so, which means a designer does not have to guess why an untouched field still produces particles.

Take an object tagged `SurfaceSnow`, with a row that uses factor 1.5. Under the present lines neither `CompareTag` matches, `validParticleSurface` stays false, and `StopHoverParticles` runs, so the snow does nothing. With the new lookup the row is found, its particle object is activated, its sound starts following the reticle, and the factor of 1.5 gives an emission cap of 30. An untagged object still finds no surface and ends in the same stop.

The lookup walks the list in order, with leaves and water registered first. If someone repeats the water tag in an extra row, the built-in water wins, so a stray row cannot silently change an existing surface. The tag has to exist in the project's tag settings, just as the two built-in ones do; a misspelled tag would probably raise an error on the comparison, and I think that is better than hiding it.

The delayed switch-off is where the current shape really resists more surfaces. `Invoke` takes a method name and no argument, so each system has its own method. A single shared method that turns off everything idle would be wrong: if one surface is left at 0 s and another at 1 s, a sweep at 2 s would cut the second short by a second. I give each surface its own countdown, reduced by `Time.deltaTime` at the start of `Update`. Entering a surface clears only its own countdown.

That tick goes ahead of the paused check on purpose. `Invoke` runs on scaled time regardless of the game state, and a countdown that subtracts `Time.deltaTime` before the early return does the same. One small difference remains: a disabled manager no longer updates, so a countdown would wait until it is enabled again. For an idle particle object with its emission at zero that seems acceptable.

The stop has a weakness that this touches anyway. `StopHoverParticles` checks only that `_activeTagParticles` and `_hoverParticleSound` are not null, and neither is cleared when the surface is left. Suppose leaves are left and the method keeps being called with nothing hovered. Every call queues another `DisableLeafParticles` for 2 s later and another fade of 0.25 s, even long after the sound has been stopped. With an active surface that is cleared on the first call, that call sets the countdown to 2 and starts one fade, and the later ones return. At a frame time of 0.5 s the object goes off on the fourth tick.

The sound reference needs clearing too. Once `StopHoverParticleSound` has stopped the variation, keeping the result around invites later calls onto something the audio library may already have reused. Setting it to null there is enough. The sound's delay can stay an `Invoke`, because only one hover sound exists at a time and the cancellation by name still fits it.

Going straight from one tagged object to another also improves. The present branch sets the old system's emission rate and stops its sound, but it does not queue the old object's switch-off, so without a stop in between that object would stay active. Calling `StopHoverParticles` first gives the old surface its countdown, then the sound is cut at once and the pending stop is cancelled before the new loop starts. The order matters: cancelling before the stop would let a freshly queued call silence the new sound a quarter of a second in.

I keep the protected fields `_currentObjectTag`, `_activeTagParticles` and `_particleEmissionScaleFactor` filled from the active surface, since a subclass may read them. Tests should pin down that an extra surface activates its particles and goes off about 2 s after being left, that returning within that time keeps it on, that leaves and water still have factors 1 and 2, that an incomplete row does not break `Awake`, and that repeated stops do not extend the countdown.

@@ -3,12 +3,13 @@
  * are hovered and selected, and places the reticle along the pointer's forward ray at a smoothed
  * distance. While an interactive object is selected, placement switches to its interaction plane,
  * clamped to a sphere around the midpoint between the player and the object's closest handle.
- * Hover changes fire static events and, by surface tag, drive leaf or water particles and looping
+ * Hover changes fire static events and, by surface tag, drive the matching particles and looping
  * sounds. Click handlers and the pause and resume callbacks choose between the pointer, hand and
  * kid-arrow reticles through UpdateReticleType, which dispatches OnReticleChanged. Awake sets the
  * singleton before it spawns the reticles, because the pointer reticle's own Awake parents itself
  * under this transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrineVia;
 using DarkTonic.MasterAudio;
@@ -26,6 +27,26 @@
         Everything,
         Default,
         Navigation
+    }
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// A kind of surface that emits particles and loops a sound while the reticle hovers over it.
+    /// </summary>
+    [System.Serializable]
+    public class HoverSurface
+    {
+        public string tag;
+        public ParticleSystem particles;
+        public string loopSound;
+        [Tooltip("Caps emission at 20 times this value. Zero or less counts as 1.")]
+        public float emissionScale;
+        [Tooltip("If true, the particles lie flat in the world, as for water. Otherwise, they are parented to the reticle, as for leaves.")]
+        public bool layFlat;
+        //seconds until the idle particle object is switched off, zero when nothing is pending
+        [System.NonSerialized]
+        public float disableCountdown;
     }
     #endregion
 
@@ -66,6 +87,8 @@
     [Header("Reticle Particles")]
     public ParticleSystem leafParticles;
     public ParticleSystem waterParticles;
+    [Tooltip("Surfaces beyond leaves and water. Rows missing a tag, a particle prefab or a sound name are skipped.")]
+    public HoverSurface[] extraHoverSurfaces = new HoverSurface[0];
     #endregion
 
     #region Protected
@@ -127,7 +150,8 @@
     protected UnityEngine.Vector3 _lastReticlePosition;
     protected float _particleEmissionRate;
     /// <summary>
-    /// 1 for leaves and 2 for water; it caps emission at 20 times its value (20 or 40).
+    /// Taken from the active surface, 1 for leaves and 2 for water; it caps emission at 20 times
+    /// its value.
     /// </summary>
     protected float _particleEmissionScaleFactor;
     protected PlaySoundResult _hoverParticleSound;
@@ -167,6 +191,9 @@
     private float _distanceToAvgPos;
     private float _oppositeAngle;
     private float _otherAngle;
+    //leaves, water, then the complete rows of extraHoverSurfaces
+    private List<HoverSurface> _hoverSurfaces = new List<HoverSurface>();
+    private HoverSurface _activeHoverSurface;
     #endregion
     #endregion
     protected virtual void Awake()
@@ -193,16 +220,15 @@
         _navigableLayers = _navigableLayers.AddLayer(Layers.kidInteraction);
         // Leaf particles travel as a zeroed child of the manager, while water particles stay
         // unparented, are tilted -90 on X, and are moved each frame by EvalSurfaceForParticles.
-        leafParticles = Instantiate(leafParticles.gameObject, transform.position, Quaternion.identity).GetComponent<ParticleSystem>();
-        leafParticles.transform.MakeZeroedChildOf(transform);
-        leafParticles.EnableEmission(false);
-        waterParticles = Instantiate(waterParticles.gameObject, transform.position, Quaternion.identity).GetComponent<ParticleSystem>();
-        waterParticles.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
-        waterParticles.EnableEmission(false);
-        // Both systems start off; EvalSurfaceForParticles switches one on when a tagged surface is
-        // hovered.
-        waterParticles.gameObject.SetActive(false);
-        leafParticles.gameObject.SetActive(false);
+        leafParticles = RegisterHoverSurface(new HoverSurface { tag = _surfaceLeavesTag, particles = leafParticles, loopSound = "hover_leaves_loop", emissionScale = 1f });
+        waterParticles = RegisterHoverSurface(new HoverSurface { tag = _surfaceWaterTag, particles = waterParticles, loopSound = "hover_water_loop", emissionScale = 2f, layFlat = true });
+        foreach (HoverSurface surface in extraHoverSurfaces)
+        {
+            if (!string.IsNullOrEmpty(surface.tag) && !string.IsNullOrEmpty(surface.loopSound) && surface.particles != null)
+            {
+                RegisterHoverSurface(surface);
+            }
+        }
         GameObject uiControllerObject = Instantiate(daydreamUIController.gameObject);
         uiControllerObject.GetComponent<DaydreamUIController>().disableAtStart = true;
         // The trail attaches to ReticlePointer.instance, which exists only after the pointer
@@ -212,6 +238,31 @@
 
     }
 
+    /// <summary>
+    /// Replaces the surface's particle prefab with a scene instance and returns it. The instance
+    /// starts off; EvalSurfaceForParticles switches it on when the surface is hovered.
+    /// </summary>
+    private ParticleSystem RegisterHoverSurface(HoverSurface surface)
+    {
+        surface.particles = Instantiate(surface.particles.gameObject, transform.position, Quaternion.identity).GetComponent<ParticleSystem>();
+        if (surface.layFlat)
+        {
+            surface.particles.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
+        }
+        else
+        {
+            surface.particles.transform.MakeZeroedChildOf(transform);
+        }
+        surface.particles.EnableEmission(false);
+        surface.particles.gameObject.SetActive(false);
+        if (surface.emissionScale <= 0f)
+        {
+            surface.emissionScale = 1f;
+        }
+        _hoverSurfaces.Add(surface);
+        return surface.particles;
+    }
+
     private void OnEnable()
     {
         // Pause hooks follow enablement, so a disabled manager does not react to pause or resume.
@@ -226,6 +277,8 @@
     //search objects or surfaces ahead of player, store relative data
     private void Update()
     {
+        // Comes before the pause check, so the countdowns depend on scaled time alone.
+        TickHoverSurfaces();
         // While paused, the cast result, hover state and reticle position all freeze; OnPause
         // handles the switch to the UI pointer.
         if(TBGameStateManager.GetState() == PrineVia.TBGameState.Paused)
@@ -844,31 +897,19 @@
         }
     }
     /// <summary>
-    /// Only Leaves- or Water-tagged objects count, and anything else stops the effects. The same
+    /// Only tags of registered surfaces count, and anything else stops the effects. The same
     /// tag as last time moves the particles to the reticle and scales emission and volume with
     /// motion; a new tag switches particle systems and starts that surface's loop sound.
     /// </summary>
     private void EvalSurfaceForParticles(GameObject go)
     {
-        bool validParticleSurface = false;
-        if (go == null)
-        {
-            validParticleSurface = false;
-        }
-        else if (go.CompareTag(_surfaceLeavesTag))
-        {
-            validParticleSurface = true;
-        }
-        else if (go.CompareTag(_surfaceWaterTag))
-        {
-            validParticleSurface = true;
-        }
-        if (!validParticleSurface)
+        HoverSurface surface = FindHoverSurface(go);
+        if (surface == null)
         {
             StopHoverParticles();
             return;
         }
-        if (go.CompareTag(_currentObjectTag))
+        if (surface == _activeHoverSurface)
         {
             _activeTagParticles.transform.position = transform.position;
             // The rate follows how much the reticle's squared distance from the world origin
@@ -889,41 +930,20 @@
         {
             _lastReticlePosition = transform.position;
             _particleEmissionRate = 0f;
-            if (_activeTagParticles != null)
-            {
-                _activeTagParticles.SetEmissionRate(_particleEmissionRate);
-            }
-            if (_hoverParticleSound != null)
-            {
-                _hoverParticleSound.ActingVariation.Stop();
-            }
+            // Winds down a surface that is still active, then cuts its sound without the fade.
+            StopHoverParticles();
+            StopHoverParticleSound();
             // Cancels a stop or disable queued by StopHoverParticles, so returning to a surface
             // within the delay keeps the new effect alive.
             CancelInvoke("StopHoverParticleSound");
-            if (go.CompareTag(_surfaceLeavesTag))
-            {
-                CancelInvoke("DisableLeafParticles");
-                _activeTagParticles = leafParticles;
-                leafParticles.gameObject.SetActive(true);
-                leafParticles.EnableEmission(true);
-                _particleEmissionScaleFactor = 1f;
-                _hoverParticleSound = MasterAudio.PlaySound3DFollowTransform("hover_leaves_loop", transform);
-                _currentObjectTag = _surfaceLeavesTag;
-            }
-            else if (go.CompareTag(_surfaceWaterTag))
-            {
-                _activeTagParticles = waterParticles;
-                CancelInvoke("DisableWaterParticles");
-                waterParticles.gameObject.SetActive(true);
-                waterParticles.EnableEmission(true);
-                _particleEmissionScaleFactor = 2f;
-                _hoverParticleSound = MasterAudio.PlaySound3DFollowTransform("hover_water_loop", transform);
-                _currentObjectTag = _surfaceWaterTag;
-            }
-            else
-            {
-                _currentObjectTag = _surfaceUntagged;
-            }
+            surface.disableCountdown = 0f;
+            surface.particles.gameObject.SetActive(true);
+            surface.particles.EnableEmission(true);
+            _activeHoverSurface = surface;
+            _activeTagParticles = surface.particles;
+            _particleEmissionScaleFactor = surface.emissionScale;
+            _hoverParticleSound = MasterAudio.PlaySound3DFollowTransform(surface.loopSound, transform);
+            _currentObjectTag = surface.tag;
         }
     }
     /// <summary>
@@ -933,39 +953,63 @@
     /// </summary>
     private void StopHoverParticles()
     {
-        if (_activeTagParticles != null)
-        {
-            _activeTagParticles.SetEmissionRate(0f);
-            //optimization improvement - turns off mesh collider particle sorting/gpu/gameobject full on
-            if (_activeTagParticles == leafParticles)
-            {
-                Invoke("DisableLeafParticles", 2f);
-            }
-            else
-            {
-                Invoke("DisableWaterParticles", 2f);
-            }
-        }
+        _currentObjectTag = _surfaceUntagged;
+        // Already wound down, so repeated calls neither extend the countdown nor restart the fade.
+        if (_activeHoverSurface == null)
+        {
+            return;
+        }
+        _activeTagParticles.SetEmissionRate(0f);
+        //optimization improvement - turns off mesh collider particle sorting/gpu/gameobject full on
+        _activeHoverSurface.disableCountdown = 2f;
+        _activeHoverSurface = null;
         if (_hoverParticleSound != null)
         {
             _hoverParticleSound.ActingVariation.FadeToVolume(0f, 0.25f);
             Invoke("StopHoverParticleSound", 0.25f);
         }
-        _currentObjectTag = _surfaceUntagged;
-    }
-    private void DisableLeafParticles()
-    {
-        leafParticles.gameObject.SetActive(false);
-    }
-    private void DisableWaterParticles()
-    {
-        waterParticles.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Returns the first registered surface with the object's tag, so leaves and water win over an
+    /// extra row that repeats their tag; null when there is no object or no match.
+    /// </summary>
+    private HoverSurface FindHoverSurface(GameObject go)
+    {
+        if (go != null)
+        {
+            foreach (HoverSurface surface in _hoverSurfaces)
+            {
+                if (go.CompareTag(surface.tag))
+                {
+                    return surface;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Switches off each particle object once its countdown from StopHoverParticles runs out.
+    /// </summary>
+    private void TickHoverSurfaces()
+    {
+        foreach (HoverSurface surface in _hoverSurfaces)
+        {
+            if (surface.disableCountdown > 0f)
+            {
+                surface.disableCountdown -= Time.deltaTime;
+                if (surface.disableCountdown <= 0f)
+                {
+                    surface.particles.gameObject.SetActive(false);
+                }
+            }
+        }
     }
     private void StopHoverParticleSound()
     {
         if (_hoverParticleSound != null)
         {
             _hoverParticleSound.ActingVariation.Stop();
+            _hoverParticleSound = null;
         }
     }
     /// <summary>
